An activity's duration is only right when both of its times are known. Setting a start on a fresh item makes it a huge negative span, and setting an end first makes it a huge positive one. A message with no usable minute count and a missing or reversed time is read just as badly. Duration should never be negative or measured from an unset time; it should keep its last known value, or zero, until both times exist. It should also be possible to resize an activity, replace both times together, or move it without changing its length.

The item holds three related values: a start, an end and a duration. Either time can be absent, and absence is represented by DateTime.MinValue. The duration arithmetic ignores that convention. It subtracts whatever is in the two fields, so an absent time is treated as a real moment in year 1, and the result is a number that means nothing to anyone reading it.

The start setter shows this most plainly. Its own summary admits that, with no end set, the recomputed duration is MinValue minus the start, a negative span. Take a fresh item and set the start to 4 March 2024 at 09:00. The present code reports minus 738948 days and 9 hours. That lasts until an end arrives, and for an activity that never gets one it lasts for good.

The end setter has the mirror problem. If the end is set first, to 10:30 on the same day, the subtraction runs from MinValue and gives 738948 days and 10.5 hours. Nothing about that value marks it as provisional. The contact wrapper passes these setters and the duration getter straight through, so its users get the same numbers.

Reading a message has a third route to the same fault. A positive stored minute count wins, which is sensible, but otherwise the constructor falls back to end minus start without asking whether both times were read. A message with a start, no end and a zero count yields a negative span. So does one whose stored end precedes its stored start, since the constructor makes no order check in that fallback.

There is also a quiet loss of good data. Suppose a message stores a start of 09:00, a count of 90 minutes and no end. It reads correctly as 90 minutes. Moving the start to 10:00 then overwrites that with minus 738948 days and 10 hours, on the same example date. The stored count was the only trustworthy length the item had, and changing the start gives no reason to throw it away.

I want one rule for measuring, used in all three places: if both times are set and the end is not before the start, the duration is end minus start; otherwise a fallback supplied by the caller applies. The constructor passes zero, because nothing better is known there. The setters pass the current duration, so whatever was known last survives. A small static helper, MeasureDuration, states that rule once.

Clamping negative results to zero looks simpler, but it repairs only half of this. The span produced by setting an end first is positive and would pass through untouched, and the 90 stored minutes in the earlier example would become zero. Making GetDuration compute its answer on demand is no better, because a stored count is allowed to differ from the distance between the times and has to be remembered somewhere.

Under the new rule, the fresh item with only a 09:00 start reports zero, and setting the end to 10:30 then gives 90 minutes. Doing it in the other order gives zero and then the same 90. The message with 90 stored minutes and no end still reports 90 after its start moves to 10:00. Where both times are present and ordered, end minus start is what the setters produced before and what they still produce.

Getting the duration right also exposes what is missing around it: there is no way to set it. A caller who knows an activity took 45 minutes has to work out the end alone. I make SetDuration hold the start and place the end from it. If only the end is known, the start is worked out backwards. If neither is known, the length is simply kept, which is the same state as a message that carries a count without times. A negative length is refused with an ArgumentOutOfRangeException.

Rescheduling is awkward for a related reason. The setters check order one value at a time, so moving a 09:00 to 10:30 activity to the afternoon by setting the start to 14:00 first is rejected, although the intended final state is fine. Callers have to know to set the end first when going later and the start first when going earlier. SetTimes checks only the final pair, and uses the same exception text as the individual setters. An end left at MinValue is accepted there and means the activity is open-ended.

MoveTo covers the commoner wish, the same activity at another time. It shifts the end by the same amount as the start and leaves the duration field alone. That last point matters when a message stores 60 minutes against times 90 minutes apart: the stored count won at reading, and a mere move should not overrule it. Setting both times afresh does measure again, because there the caller is stating a new span.

Edge cases need a decision. Moving an item that lacks a start or an end cannot shift anything, so it falls back to SetStartTime, including that setter's order check. Moving to MinValue takes the same path and clears the start, rather than dragging the end into year 1. Clearing a start through the setter now keeps the previous duration instead of producing another enormous span. Date arithmetic that leaves the range of DateTime throws, and I do it before any field is assigned, so a failed call leaves the item as it was.

The setters keep their signatures, their order checks and their exception text, so existing calls through the contact wrapper compile and are accepted or refused as before. The only results that differ are durations that used an unset time or, at reading, an end before the start. Whether that wrapper should offer the three new operations publicly is a separate decision; here they are public members of an internal class. The comments that describe the negative span and the unconditional recomputation also have to change, since they would otherwise document behaviour that is gone.

Tests should pin both setting orders, checking zero after the first call and 90 minutes after the second. For reading, they should cover a missing end, a reversed pair and a positive count that disagrees with the times. The resize cases are start known, end known, neither known and a negative length. For moving, I would check that 09:00 to 10:30 moved to 14:00 ends at 15:30 and that a disagreeing stored count survives. A refused pair given to SetTimes should leave all three values untouched.

@@ -2,9 +2,11 @@
  * Reads an Outlook activity message into an in-memory item whose message class is "IPM.Activity"
  * or a subclass of it. The constructor pulls owner, notes, start and end times, duration, activity
  * type and document status from the message's properties. Address, label and message class are
- * fixed at that point. The other fields stay open to setters, and the start and end setters check
- * the times' order and recompute duration as end minus start. The parameterless constructor leaves
- * every field at its default.
+ * fixed at that point. The other fields stay open to setters. The start and end setters check the
+ * times' order and recompute duration as end minus start once both times are set; until then the
+ * last known duration stands. SetDuration, SetTimes and MoveTo keep the three values in step when
+ * an activity is resized or rescheduled. The parameterless constructor leaves every field at its
+ * default.
  */
 using System;
 using RenvoNex.Outlook;
@@ -48,7 +50,8 @@
 		int minutes = 0;
 		msg.TryGetInt(msg.ReadPropertyLong(EncodingCode.LogDuration), ref minutes);
 		// A stored positive minute count wins. Zero or a negative count falls back to end minus
-		// start, so 9:00 to 10:30 gives 90 minutes, and two unset times give zero.
+		// start, so 9:00 to 10:30 gives 90 minutes. With a time unset, or an end before the start,
+		// there is no span to measure and the duration is zero.
 		if (minutes > 0)
 		{
 			duration = TimeSpan.FromMinutes(minutes);
@@ -56,7 +59,7 @@
 		else
 		{
 			// This relies on the start and end times read above, so those reads must come first.
-			duration = GetEndTime().Subtract(GetStartTime());
+			duration = MeasureDuration(startTime, endTime, TimeSpan.Zero);
 		}
 		int type = 0;
 		msg.TryGetInt(msg.ReadPropertyLong(EncodingCode.LogFlags), ref type);
@@ -117,8 +120,8 @@
 
 	/// <summary>
 	/// The check is skipped while the end is still DateTime.MinValue, so a start can be set first.
-	/// The recomputed duration is then MinValue minus the start, a negative span, until an end is
-	/// set.
+	/// The duration keeps its last known value until both times are set: zero on a fresh item, or
+	/// the stored minute count of a message that has no end.
 	/// </summary>
 	public void SetStartTime(DateTime value)
 	{
@@ -128,8 +131,8 @@
 			throw new ArgumentException("The end time should be greater than the start time.");
 		}
 		startTime = value;
-		// Duration is recomputed from end minus start.
-		duration = GetEndTime().Subtract(value);
+		// Duration is recomputed from end minus start, provided there is an end.
+		duration = MeasureDuration(startTime, endTime, duration);
 	}
 
 	public DateTime GetEndTime()
@@ -145,8 +148,9 @@
 			throw new ArgumentException("The end time should be greater than the start time.");
 		}
 		endTime = value;
-		// For example, a start of 14:00 and an end of 15:15 give a duration of 75 minutes.
-		duration = GetEndTime().Subtract(GetStartTime());
+		// For example, a start of 14:00 and an end of 15:15 give a duration of 75 minutes. With no
+		// start yet, the duration stays as it was.
+		duration = MeasureDuration(startTime, endTime, duration);
 	}
 
 	public TimeSpan GetDuration()
@@ -154,6 +158,60 @@
 		return duration;
 	}
 
+	/// <summary>
+	/// Resizes the activity. A known start is held and the end is placed after it; with only an end
+	/// known, the start is placed before it. With neither, just the duration is kept.
+	/// </summary>
+	public void SetDuration(TimeSpan value)
+	{
+		if (value < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException("value", "The duration should not be negative.");
+		}
+		if (startTime != DateTime.MinValue)
+		{
+			endTime = startTime.Add(value);
+		}
+		else if (endTime != DateTime.MinValue)
+		{
+			startTime = endTime.Subtract(value);
+		}
+		duration = value;
+	}
+
+	/// <summary>
+	/// Replaces both times at once, so only the final pair has to be in order. An end of
+	/// DateTime.MinValue leaves the activity open-ended.
+	/// </summary>
+	public void SetTimes(DateTime start, DateTime end)
+	{
+		if (end != DateTime.MinValue && start > end)
+		{
+			throw new ArgumentException("The end time should be greater than the start time.");
+		}
+		startTime = start;
+		endTime = end;
+		duration = MeasureDuration(startTime, endTime, duration);
+	}
+
+	/// <summary>
+	/// Moves the activity to a new start and shifts the end by the same amount. The duration is left
+	/// alone, so a stored minute count that differs from end minus start survives the move.
+	/// </summary>
+	public void MoveTo(DateTime start)
+	{
+		// Without two set times and a real target there is nothing to shift.
+		if (startTime == DateTime.MinValue || endTime == DateTime.MinValue || start == DateTime.MinValue)
+		{
+			SetStartTime(start);
+			return;
+		}
+		// The end is computed first, so an overflow leaves the item unchanged.
+		DateTime movedEnd = endTime.Add(start.Subtract(startTime));
+		startTime = start;
+		endTime = movedEnd;
+	}
+
 	public OutlookDocumentStatus GetStatus()
 	{
 		return status;
@@ -172,6 +230,18 @@
 	public void SetActivityType(ViewOptions value)
 	{
 		activityType = value;
+	}
+
+	/// <summary>
+	/// Gives end minus start, or the fallback when either time is unset or the end comes first.
+	/// </summary>
+	private static TimeSpan MeasureDuration(DateTime start, DateTime end, TimeSpan fallback)
+	{
+		if (start == DateTime.MinValue || end == DateTime.MinValue || end < start)
+		{
+			return fallback;
+		}
+		return end.Subtract(start);
 	}
 
 	/// <summary>
